The lifetime statistics keep a history of samples, each holding the change at one save and tagged with its statistics session. Nothing turns that history back into useful numbers, though. To show how much gold was raided, how many attacks ran or how many walls went up in the current session or the last day, every caller would have to walk the samples and add up each field itself. The statistics should be able to report the totals for one named session and for everything saved since a given UTC time. Damaged or missing samples should simply count as nothing.

`LifetimeStatistics` holds running totals: raided gold, elixir and dark elixir, attacks, walls upgraded and the star counts. It also holds a `History` list of `StatisticsSample`. Each sample carries an `AtUtc` time, a `Session` string and a `Values` object of the same type, which per its comment is the change at one save. The running totals only ever grow. Elsewhere in the program the attack code does `stats.Attacks++` and adds the loot straight onto them. So the only place that still knows what happened in a given run or time window is `History`, and the class offers nothing to read it back.

The gap is aggregation. Any report of a session, or of a period such as the last 24 hours, needs a loop over `History` that filters the samples and adds eight fields one by one. That belongs with the type that owns the fields. If a field is added later, one adding routine inside the class is updated together with it, not several copies spread across the program.

I'll add two read-only queries to `LifetimeStatistics`. One sums the samples whose `Session` equals a given name, compared ordinally. The other sums the samples whose `AtUtc` is at or after a given UTC time. Both return a fresh `LifetimeStatistics`, because its fields already say exactly what a total contains and callers already know how to show it. Its `History` stays the empty list from the initializer. A private helper adds one sample's `Values` field by field. Both queries use it, so they cannot drift apart.

I considered a single method that takes a predicate, but session and time window are the two ways the sample tags already invite you to slice the data. Named methods keep call sites readable. I also decided against storing per-session totals alongside the lifetime ones. That would change the saved stats format that `ProfileStore.LoadStats` reads back, and the history already holds the information. Nothing existing changes: no property, default or stored field is touched, and the class comment on `StatisticsSample` only gains a pointer to the new readers.

Edge cases come from saved data, which is probably deserialized. `History` may come back null if the file says so, and so may an individual sample or its `Values`. Each of these is treated as contributing nothing and never throws. A session name that never appears gives all zeros. A null session name matches only samples whose `Session` is also null, which is what ordinal `string.Equals` gives. The time comparison is inclusive, so a sample saved exactly at the boundary counts. The queries do not recurse into a sample's own `History`, since the values in a sample are plain deltas.

Take three samples: session "a" with Attacks 1 and GoldRaided 1000, session "b" with Attacks 2 and GoldRaided 500, and session "a" again with Attacks 1, GoldRaided 300 and ThreeStars 1. Today a caller can only read the lifetime totals, whatever they are, or write the loop itself. With the new lines, asking for session "a" gives Attacks 2, GoldRaided 1300 and ThreeStars 1, with every other field zero. Asking for "c" gives all zeros. If the three samples are saved at 10:00, 11:00 and 12:00 UTC, asking for everything since 11:00 includes the second and third samples. That gives Attacks 3, GoldRaided 800 and ThreeStars 1.

A test should pin down several cases: the session filter with a mix of sessions, inclusion at the exact boundary of the time filter, an unknown session returning zeros, and null `History`, null samples and null `Values` all being tolerated. It should also cover every one of the eight fields being summed, which is what guards the helper when a new counter is added. Finally, it should check that calling either query leaves the lifetime object unchanged.

@@ -42,6 +42,9 @@
     public void RecordWallBatch(int count) { WallsToUpgrade = Math.Max(0, WallsToUpgrade - count); }
 }
 
+/// <summary>
+/// Running totals over all saves, with the change at each save kept in History.
+/// </summary>
 public sealed class LifetimeStatistics
 {
     public long GoldRaided { get; set; }
@@ -53,10 +56,48 @@
     public int TwoStars { get; set; }
     public int ThreeStars { get; set; }
     public List<StatisticsSample> History { get; set; } = new List<StatisticsSample>();
+
+    /// <summary>
+    /// Sums the recorded changes of one statistics session; an unknown session gives all zeros.
+    /// </summary>
+    public LifetimeStatistics SessionTotals(string session)
+    {
+        var totals = new LifetimeStatistics();
+        if (History == null) return totals;
+        foreach (var sample in History)
+            if (sample != null && string.Equals(sample.Session, session, StringComparison.Ordinal)) totals.Add(sample.Values);
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums the recorded changes saved at or after the given UTC time.
+    /// </summary>
+    public LifetimeStatistics TotalsSince(DateTime sinceUtc)
+    {
+        var totals = new LifetimeStatistics();
+        if (History == null) return totals;
+        foreach (var sample in History)
+            if (sample != null && sample.AtUtc >= sinceUtc) totals.Add(sample.Values);
+        return totals;
+    }
+
+    void Add(LifetimeStatistics change)
+    {
+        if (change == null) return;
+        GoldRaided += change.GoldRaided;
+        ElixirRaided += change.ElixirRaided;
+        DarkElixirRaided += change.DarkElixirRaided;
+        Attacks += change.Attacks;
+        WallsUpgraded += change.WallsUpgraded;
+        OneStars += change.OneStars;
+        TwoStars += change.TwoStars;
+        ThreeStars += change.ThreeStars;
+    }
 }
 
 /// <summary>
 /// The change in the statistics at one save, tagged with its statistics session.
+/// LifetimeStatistics.SessionTotals and TotalsSince add these changes back up.
 /// </summary>
 public sealed class StatisticsSample
 {
